A returning player's start is described as logging in and reaching Territory, but nothing checks that it gets there. When it stops earlier, on a message box for instance, the tests that follow fail one by one on unrelated values, and none says where the game stands.

Such a start should fail by itself, naming the scene it should have reached, the scene it is in, and the message boxes and labels on screen. It should also leave no half-started game behind. Tests that reach a scene another way should be able to make the same check. Starts that promise no scene stay as they are.

The comment on `Fresh` makes a promise: the sign-in account has finished the tutorial, so the start logs in and reaches Territory. The body does not hold it to that. It calls `Joined` with the last tutorial step and returns, whatever the game has done in the meantime.

The reason it can go wrong silently is the way a start ends. It loads `GameScenes.Intro`, calls `GameScenes.Play(3600)` and is finished. That is a fixed amount of play with no look at the result, so a start that logs in and one that hangs at a message box return to the caller in exactly the same way.

One test does look. It compares `PlayerHost.CurrentScene` with `GameScenes.Territory` and goes on to the account, the cash of 500000 and the 6 heroes. That protects one test, and when it fails it gives only two scene values. The tests for items, social events and battle modes also call `Fresh`, each with its own folder name, and what they check afterwards is their own subject. If the start has stopped short, they most likely fail on a missing window or a wrong number, which points at the wrong part of the game.

Take a start that stops in the intro with a box reading `Server_Closed`, a text I make up for the example. Under the present lines `Fresh` returns normally and the test carries on against the intro. Under the new lines `Fresh` throws, and the message says that the game has not reached the Territory scene, then gives the intro as the scene, `"Server_Closed"` among the message boxes, and the labels with a text. That is usually enough to know which step of the start to look at.

The check belongs in `Fresh` and not in the shared `Start`. Tests also start the game as a new player, at tutorial step 0 or 1, or a second time on the same folder, and none of those says that it ends in Territory. A new player may well be meant to stop before it. Putting the demand into `Start` would turn those valid situations into failures, so only the start whose own comment names a scene is held to it.

Still, a test that goes through `Joined` or `Restart` may know where it should be at some point. So I make the check a public method, `Reached`, taking the scene expected. It takes an `object` and compares with `object.Equals`, because all it does with the scene is compare it and put it into the message. It throws an `InvalidOperationException` and builds the description only when the scenes differ, so a start that arrives pays for one comparison.

What happens to the half-started game needs a decision. `Reset` is documented as what clears away what a test that started the game leaves behind. If `Fresh` throws from a fixture's constructor, there is no finished fixture object that could clean up afterwards, and the stuck game would stay for whatever runs next. So `Fresh` catches the failure, calls `Reset` and rethrows with a bare `throw`. The message is already built by then, which matters, because after the reset there would be no screen left to describe.

I keep that reset out of `Reached` itself. A test may call it in the middle of a game shared with other tests, and a check that pulls the game down would make the neighbours fail too. It would also make the check impossible to test on the started game. The split is therefore that `Reached` only looks and reports, while `Fresh`, which began the game, also drops it.

The description goes into `OnScreen`, since that class already answers what the game shows. `Describe` gives the scene, then the message boxes, then the labels. For the boxes I search for `wUISystemPopup`, the type `Message<T>` constrains its argument to, so that any kind of box turns up and not only one. A box whose `_message` is not set is listed by its type name, because a null reference thrown while describing a failure would hide the failure itself.

For the labels, `Shows` already has the right idea of what counts: every `UILabel` found whose text is not null. I move that into `Labels` and let `Shows` search its result, so the two cannot drift apart. For the callers of `Shows` the answer is the same, as the null filter comes first and `Contains` is applied to the same texts. With labels of null, `""` and `Trade_UI_Alert_Lack_Piece`, both forms answer true for that last text. `Describe` additionally leaves out empty texts and repeats, which would only lengthen the message. A message box's text can appear in both lists, since a box is made of labels too, and I accept that for the sake of simplicity.

The fixture for the shared started game gains the most. When a collection fixture's constructor throws, xunit reports that exception for every test of the collection. Each of them then carries the scene and the screen texts in place of its own misleading assertion. The constructor's code needs no change for this, but it is not obvious from the call, so I put a comment there.

The tests should pin down both outcomes on the game that is already running. With the game in Territory, `Reached(GameScenes.Territory)` returns, and `Reached(GameScenes.Intro)` throws with a message that contains the intro as the scene wanted and Territory as the scene it is in. Afterwards the current scene must still be Territory, which holds the check to looking only. A second test asks that the description starts with the scene and contains every label text, and that `Shows` finds each of them.

One path stays without a test, namely `Fresh` itself failing and resetting. I would need a start that reliably stops short, and forcing one would mean breaking the offline account or the shipped data on purpose, which is more machinery than the three lines of that path deserve. It also remains to be checked that every test calling `Fresh` really does stand in Territory when it returns. The comment says so, and if one does not, it fails now with a message that says where it stands.

@@ -14,11 +14,21 @@
 	{
 		/// <summary>
 		/// A returning player's start: the sign-in account has joined the offline server and finished the tutorial,
-		/// so the start logs in and reaches Territory.
+		/// so the start logs in and reaches Territory. One that stops before it fails with what is on screen and
+		/// leaves no half-started game behind.
 		/// </summary>
 		public static void Fresh(string testName)
 		{
 			Joined(testName, LastTutorialStep());
+			try
+			{
+				Reached(GameScenes.Territory);
+			}
+			catch
+			{
+				Reset();
+				throw;
+			}
 		}
 
 		/// <summary>A start whose account has joined and reached the tutorial step given.</summary>
@@ -65,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Fails unless the game is in the scene given, telling the scene it is in and what is on screen there.
+		/// It only looks: the game goes on as it was.
+		/// </summary>
+		public static void Reached(object scene)
+		{
+			if (!object.Equals(scene, PlayerHost.CurrentScene))
+				throw new InvalidOperationException("The game has not reached the scene " + scene + "." +
+					Environment.NewLine + OnScreen.Describe());
+		}
+
+		/// <summary>
 		/// The Player's objects and the game's singletons dropped: what a start begins with, and what a test that
 		/// started the game leaves behind.
 		/// </summary>
@@ -93,7 +114,7 @@
 		}
 	}
 
-	/// <summary>What the started game shows: its message boxes and its labels.</summary>
+	/// <summary>What the started game shows: its scene, its message boxes and its labels.</summary>
 	public static class OnScreen
 	{
 		/// <summary>The message of the newest message box of that type on screen, null with none.</summary>
@@ -112,7 +133,33 @@
 		/// <summary>Whether an active label on screen shows the text (a line message, a message box).</summary>
 		public static bool Shows(string text)
 		{
-			return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(label => label.text != null && label.text.Contains(text));
+			return Labels().Any(label => label.Contains(text));
+		}
+
+		/// <summary>The texts of the active labels on screen, the empty ones among them.</summary>
+		public static string[] Labels()
+		{
+			return UnityEngine.Object.FindObjectsOfType<UILabel>().Select(label => label.text).Where(text => text != null).ToArray();
+		}
+
+		/// <summary>
+		/// What the player sees, for the message of a failure: the scene, the message boxes of every type and the
+		/// labels, each text once.
+		/// </summary>
+		public static string Describe()
+		{
+			// A box without its message label is told by its type: describing a failure must not fail itself.
+			string[] boxes = UnityEngine.Object.FindObjectsOfType<wUISystemPopup>()
+				.Select(box => box._message != null ? box._message.text : box.GetType().Name).ToArray();
+			string[] labels = Labels().Where(text => text.Length > 0).Distinct().ToArray();
+			return "Scene: " + PlayerHost.CurrentScene + Environment.NewLine +
+				"Message boxes: " + Listed(boxes) + Environment.NewLine +
+				"Labels: " + Listed(labels);
+		}
+
+		static string Listed(string[] texts)
+		{
+			return texts.Length == 0 ? "none" : string.Join(", ", texts.Select(text => "\"" + text + "\""));
 		}
 	}
 
@@ -121,6 +168,8 @@
 	{
 		public StartedGame()
 		{
+			// A start that stops before Territory fails here, and xunit gives that failure to every test of the
+			// collection: each tells where the start stopped.
 			GameStart.Fresh("Start");
 		}
 	}
@@ -141,5 +190,28 @@
 			Assert.Equal(500000, ns.Single<GameInfo>.Instance.User.Cash);
 			Assert.Equal(6, ns.Single<GameInfo>.Instance.HeroInven.HeroCount);
 		}
+
+		[Fact]
+		public void ASceneNotReachedFailsWithTheSceneTheGameIsInAndLeavesTheGameAsItWas()
+		{
+			GameStart.Reached(GameScenes.Territory);
+
+			var failure = Assert.Throws<InvalidOperationException>(() => GameStart.Reached(GameScenes.Intro));
+			Assert.Contains("not reached the scene " + GameScenes.Intro, failure.Message);
+			Assert.Contains("Scene: " + GameScenes.Territory, failure.Message);
+			Assert.Equal(GameScenes.Territory, PlayerHost.CurrentScene);
+		}
+
+		[Fact]
+		public void TheDescriptionOfTheScreenTellsTheSceneAndEveryLabel()
+		{
+			string screen = OnScreen.Describe();
+			Assert.StartsWith("Scene: " + GameScenes.Territory, screen);
+			foreach (string label in OnScreen.Labels())
+			{
+				Assert.Contains(label, screen);
+				Assert.True(OnScreen.Shows(label));
+			}
+		}
 	}
 }
